Every calendar day cell does work on every frame, pushing its two stored fill amounts onto its images even when neither has changed. A calendar holds many such cells, so an idle month costs time constantly.

A cell at rest should cost nothing per frame. Fills set from code, edited in the inspector during play, or driven by an animation must still show, and a cell must show its stored amounts once it becomes active. It is acceptable that the public per-frame method disappears, and that a fill written straight to an image is no longer overwritten on the next frame.

The cell has an Update that calls SetFillFront and SetFillBack with the amounts it already holds. Each setter assigns the image's fillAmount and stores the same number back in the field it came from. On nearly every frame this changes nothing, because the setters already apply a new value to the image at the moment they are called. The only thing Update really adds is picking up writes that reach the serialized fields without going through a setter, which its own comment describes as inspector edits at runtime.

The cost multiplies with the number of cells. CalendarView collects all its day cells with GetComponentsInChildren, so a month probably means about thirty of them. At 60 frames per second, thirty cells make 1800 Update calls and 3600 setter calls every second while the user merely looks at the calendar. Image most likely compares the value before marking its mesh dirty, so I do not expect a mesh rebuild each frame; the waste is the engine calling into each component, plus the setters and property writes behind it.

That is also why I don't want to keep Update and compare against the last applied amounts. Such a check would save the cheap part and leave the call from the engine, which is paid simply because a method with that name exists. Disabling the component when it is idle is no better: the event system skips disabled behaviours, so the cell would stop receiving pointer events, and CalendarView subscribes to all four of them. The per-frame method has to go, and the moments that really need a reapply have to be handled individually.

There are three such moments. The first is the cell becoming active: the serialized amounts may differ from what the images were saved with, and today the first Update reconciles them. OnEnable does this instead, and it also covers a cell that is switched off and on again. The second is an inspector edit, for which Unity calls OnValidate. The third is an animation clip writing the private fields, which is possible because they are serialized. Unity announces that through OnDidApplyAnimationProperties, so I handle it too, since I can't rule out that a clip does this.

OnValidate needs care, because Unity also calls it outside play mode and while objects are loading. Today the images are only touched at runtime, and I don't want selecting or loading a prefab to start altering its Image components. So the handler acts only when Application.isPlaying and isActiveAndEnabled are both true. That matches when Update would have run: an edit to a disabled cell waits, and OnEnable applies it once the cell is enabled. The method sits inside a UNITY_EDITOR block, since player builds never call it.

Take a cell saved with a front amount of 0.25 and a back amount of 0, whose front image was saved at 1. Under the present lines the first Update sets the front image to 0.25 and the back to 0, and every later frame writes 0.25 and 0 again. Under the new lines OnEnable writes those two values once and then nothing runs. If code calls SetFillFront(0.75), both versions set the image and the field to 0.75 immediately; the present one then repeats 0.75 on each frame, while the new one stops there.

Dragging the inspector slider to 0.5 during play currently takes effect at the next Update. With the change, OnValidate applies 0.5 as the edit lands. The setters keep their signatures and bodies, including the store into the field. That store still matters, though for a new reason: without it, the next OnEnable or inspector edit would bring back the old amount. The comment on SetFillFront explains the store in terms of Update, so it has to be rewritten, and so does the file header's remark about reapplying every frame. SetFillBack follows the same rule, and I say so there.

Two differences remain visible from outside. If some other script assigns fillAmount on one of these images directly, Update currently reverts it within a frame; afterwards it stays until the next setter call or reapply. The setters are the proper route, so I accept that. Update is also public, so a hand-written call to it elsewhere would stop compiling. CalendarView uses the cell's events and its Day, and calling a Unity message by hand would be odd, but a search for such calls is worth doing before merging.

The day label is a separate matter. Its comment says that editing the day field in the inspector does not refresh the text, and that stays true. Once the class has an OnValidate, though, a reader could assume otherwise, so I extend that comment to say that the handler covers only the fills. Making the label follow as well would be a change of behaviour that nobody needs for this purpose.

A play mode test should activate a cell whose stored amounts differ from its images and check that both images match at once. It should also call each setter, deactivate and reactivate the cell, and confirm that the new amounts survive. A third check can assign a fill directly to an image, wait a frame, and see it left alone, which pins down that no per-frame work has crept back. The inspector and animation paths are better tried by hand in the editor, with one slider edit on an enabled cell and one on a disabled cell.

@@ -2,7 +2,8 @@
  * Represents one day cell of a calendar. It shows the day number, drives the fill amounts of two
  * Image layers, and forwards Unity pointer events as C# events that carry the cell itself, so a
  * parent such as CalendarView can tell which cell was touched. The two fill values live in
- * serialized fields and are reapplied every frame.
+ * serialized fields. They reach the images when they are set, when the cell is enabled, and when
+ * the inspector or an animation writes the fields; an idle cell does no per-frame work.
  */
 using TMPro;
 using UnityEngine;
@@ -34,7 +35,8 @@
         private int day;
         /// <summary>
         /// Setting Day also rewrites the label, so the shown number matches the value; editing the
-        /// field directly in the inspector does not refresh the text.
+        /// field directly in the inspector does not refresh the text (OnValidate only covers the
+        /// fill amounts).
         /// </summary>
         public int Day
         {
@@ -49,6 +51,8 @@
             }
         }
 
+        // Nothing polls the two amounts below. Code in this class that changes them has to go
+        // through SetFillFront and SetFillBack, or the images keep showing the old values.
         [Range(0.0f, 1.0f)]
         [SerializeField]
         private float fillFrontAmount;
@@ -58,24 +62,56 @@
         private float fillBackAmount;
 
         /// <summary>
-        /// Reapplies the stored amounts every frame, so inspector edits of the two serialized
-        /// fields show up at runtime.
+        /// Brings the images in line with the stored amounts whenever the cell becomes active.
         /// </summary>
-        public void Update()
+        private void OnEnable()
+        {
+            ReapplyFills();
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Makes inspector edits of the two amounts show up at runtime. Outside play mode the
+        /// images are left alone, and a disabled cell catches up in OnEnable.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Application.isPlaying && isActiveAndEnabled)
+            {
+                ReapplyFills();
+            }
+        }
+#endif
+
+        /// <summary>
+        /// Called by Unity after an animation has written serialized fields of this component,
+        /// which bypasses the setters.
+        /// </summary>
+        private void OnDidApplyAnimationProperties()
+        {
+            ReapplyFills();
+        }
+
+        private void ReapplyFills()
         {
             SetFillFront(fillFrontAmount);
             SetFillBack(fillBackAmount);
         }
 
         /// <summary>
-        /// Stores the amount as well as applying it; without the store, the next Update would push
-        /// the old serialized value back onto the image.
+        /// Stores the amount as well as applying it; without the store, the next reapply (on
+        /// enable, inspector edit or animation) would push the old serialized value back onto
+        /// the image.
         /// </summary>
         public void SetFillFront(float amount)
         {
             fillFront.fillAmount = amount;
             fillFrontAmount = amount;
         }
+
+        /// <summary>
+        /// Stores and applies the amount for the back image, for the same reason as SetFillFront.
+        /// </summary>
         public void SetFillBack(float amount)
         {
             fillBack.fillAmount = amount;
